The width rule that picks a 16-, 32- or 64-bit opcode is written out separately in the load-immediate, load-register, store-register and load-status emitters, and a comment in the class warns that all four copies have to be changed together. Each copy may also ask for the bit width twice within one choice. The five emitters whose only operand is memory repeat their width handling in the same way. We want each rule stated once, with the width read once per emitted instruction, so these emitters cannot drift apart. Every public signature and every opcode chosen for a given width must stay as it is.

The four methods that choose an opcode by width are EmitLoadImmediate, EmitLoadRegister, EmitStoreRegister and EmitLoadStatus. Each declares an opCode local, compares GetBitness() with 64, and otherwise compares GetBitness() with 32 to choose between the two narrower encodings. The only thing that differs between them is the family of three opcodes. The decision itself, which is the part with real content, is copied word for word.

The class already admits that this is awkward. The summary on EmitStoreRegister says that a change to the width rules has to be made in all four ladders to keep loads, stores and status reads consistent. That is a maintenance instruction standing in for structure. If someone adjusts three of the ladders and misses the fourth, everything still compiles, and a register load and its matching store can then disagree about their encoding for some width.

There is a smaller weakness inside each ladder. When the width is not 64, GetBitness() is called a second time in the else branch, and the comment in EmitLoadImmediate says so openly. The two calls probably always agree, since nothing between them changes anything, but the choice is really one question about one value. Asking twice leaves a theoretical case where the first answer is 32 and the second is 64, and the method then settles on the 32-bit opcode from two different answers. Reading the width once makes that impossible to express.

The memory emitters carry a lighter form of the same repetition. EmitLoadMemory, EmitStoreMemory, EmitLeaMemory, EmitAddMemory and EmitSubMemory all pass an opcode together with memory.ToOperandSpec(GetBitness()). There is no branching to get wrong, but the rule that the width is taken at the moment of emission is restated in five bodies. It belongs in one place for the same reason as the ladder does, so I treat both as one job: how these emitters turn the current width into an encoding request.

For the ladder I want a private method, SelectWidthOpCode, that takes the 16-, 32- and 64-bit opcodes and returns the right one. It returns an opcode rather than encoding it, because EmitLoadImmediate has to hand its choice to CodeWriter.CreateImmediate along with the value, while the other three go through CodeWriter.Create. If the helper did the encoding itself, I would need a second version for the immediate, and the rule would be back in two places.

I considered computing the wider opcodes from the 16-bit one, for instance by adding an offset. That would rest on the numeric layout of OpCode, which nothing in these methods promises, and a reordering would break it silently. Passing three named opcodes is longer, but each call site shows exactly which encodings it can produce. I put them one per line, narrowest first, so that a swapped pair stands out on reading; the compiler will not catch a swap, because all three parameters have the same type.

The comparisons must keep their exact meaning. Only a width equal to 64 selects the 64-bit opcode. Any other width of 32 or more selects the 32-bit one, and everything below 32 selects the 16-bit one. It is tempting to tidy this into a switch on 16, 32 and 64 that throws for anything else, but that changes what happens for widths such as 48, 128 or 0. The present comments describe those fall-throughs deliberately, so I carry the same examples over to the shared method and leave the outcome alone.

Take a width of 48 and a call to EmitLoadImmediate with 0x1234. Today the test against 64 fails, GetBitness() is called again, 48 is at least 32, and LoadImmediate32 goes to CreateImmediate with 0x1234. With the shared method, the width is read once as 48, the first test fails, the second succeeds, and the 32-bit argument comes back, so CreateImmediate receives LoadImmediate32 and 0x1234 as before. The only difference is one width read instead of two.

Take EmitLoadStatus at width 8 as the other end. At present both comparisons fail and LoadStatus16 is encoded. Under the new arrangement neither return is taken before the last one, which yields the first argument, again LoadStatus16. At 64 the first comparison succeeds in both versions and LoadStatus64 comes out, with a single width read each time. So the boundary cases line up on both sides of 32 and at 64.

For the memory forms, a second private method, EncodeMemoryOperand, takes the opcode and the EmitContext, converts the memory with the width current at that moment, and encodes the result. I keep the conversion inside it rather than asking callers for a finished operand, because the timing matters: a caller who reuses one EmitContext after the width changes should get the new width, which the summary on EmitLoadMemory already promises. That promise stays in the summary, reworded to say where the read happens.

I limit that second helper to methods whose only operand is memory. The EmitMovePacked overload that stores a KeyBinding2 passes a converted memory destination and then a register source, so it needs a different argument shape, and the other operations that pair a register with memory are probably the same. Stretching the helper to cover both operand orders and every register kind would take a set of overloads larger than the one-line calls it replaces. Those methods hold no decision about width, only the conversion, so I leave them alone.

The local that holds the width inside SelectWidthOpCode uses var. What GetBitness() returns is probably a plain int, given that it is compared with 64 and 32, but its declared type is something the helper does not need to commit to. EmitLoadImmediate still makes no range check: the whole ulong goes to CreateImmediate whichever width is chosen, and I am not changing that here. Its closing comment about being the only method to use CreateImmediate also remains correct.

Callers should notice nothing. The public names, parameters and return types stay put, and both helpers are private. Elsewhere in this class there are already operand-taking overloads of names such as EmitExchange, EmitPush, EmitCall and EmitNegate, which call CodeWriter or take operands on their own, so they keep resolving as they do now. As the class is partial, I still have to check that neither helper name is already taken in another part; both are specific enough that a clash is unlikely.

A test should pin the opcode for each of the four width-selected methods at 16, 32 and 64, and at the odd widths 0, 8, 40, 48 and 128, because those are the ones a later cleanup is most likely to disturb. The immediate should be checked with a value wider than the selected encoding, to confirm that it still reaches CreateImmediate whole. For the memory forms, emitting the same EmitContext twice with a width change in between would show that each conversion uses the width of its own call, and checking all five opcodes would catch a mismatched name at a call site.

@@ -8,18 +8,10 @@
     /// </summary>
     public void EmitLoadImmediate(ulong immediate)
     {
-        OpCode opCode;
-        // Only an exact 64 selects the 64-bit opcode. Any other width of 32 or more, such as 48 or
-        // 128, falls to the 32-bit opcode, and anything below 32, such as 16, 8 or 0, takes the
-        // 16-bit opcode. GetBitness is called again in the else branch rather than being stored.
-        if (GetBitness() == 64)
-        {
-            opCode = OpCode.LoadImmediate64;
-        }
-        else
-        {
-            opCode = GetBitness() >= 32 ? OpCode.LoadImmediate32 : OpCode.LoadImmediate16;
-        }
+        OpCode opCode = SelectWidthOpCode(
+            OpCode.LoadImmediate16,
+            OpCode.LoadImmediate32,
+            OpCode.LoadImmediate64);
         // This is the only method here that uses CreateImmediate, so the value is carried with the
         // opcode. Every other method goes through Create with operands or with none.
         Encode(CodeWriter.CreateImmediate(opCode, immediate));
@@ -35,41 +27,29 @@
     }
 
     /// <summary>
-    /// Uses the same three-way width ladder as EmitLoadImmediate. For example, width 64 gives
-    /// LoadRegister64, 32 gives LoadRegister32, and 16 gives LoadRegister16. No register argument
-    /// is taken, so the call picks only the encoding width.
+    /// Uses the same width rule as EmitLoadImmediate, through SelectWidthOpCode. For example,
+    /// width 64 gives LoadRegister64, 32 gives LoadRegister32, and 16 gives LoadRegister16. No
+    /// register argument is taken, so the call picks only the encoding width.
     /// </summary>
     public void EmitLoadRegister()
     {
-        OpCode opCode;
-        if (GetBitness() == 64)
-        {
-            opCode = OpCode.LoadRegister64;
-        }
-        else
-        {
-            opCode = GetBitness() >= 32 ? OpCode.LoadRegister32 : OpCode.LoadRegister16;
-        }
-        Encode(CodeWriter.Create(opCode));
-    }
-
-    /// <summary>
-    /// Mirrors EmitLoadRegister with the store opcodes. Each width-selecting method repeats its own
-    /// copy of the comparison, so a change to the width rules has to be made in all four ladders to
-    /// keep loads, stores and status reads consistent.
+        Encode(CodeWriter.Create(SelectWidthOpCode(
+            OpCode.LoadRegister16,
+            OpCode.LoadRegister32,
+            OpCode.LoadRegister64)));
+    }
+
+    /// <summary>
+    /// Mirrors EmitLoadRegister with the store opcodes. The comparison itself is kept in
+    /// SelectWidthOpCode, so a change to the width rule there reaches loads, stores and status
+    /// reads together.
     /// </summary>
     public void EmitStoreRegister()
     {
-        OpCode opCode;
-        if (GetBitness() == 64)
-        {
-            opCode = OpCode.StoreRegister64;
-        }
-        else
-        {
-            opCode = GetBitness() >= 32 ? OpCode.StoreRegister32 : OpCode.StoreRegister16;
-        }
-        Encode(CodeWriter.Create(opCode));
+        Encode(CodeWriter.Create(SelectWidthOpCode(
+            OpCode.StoreRegister16,
+            OpCode.StoreRegister32,
+            OpCode.StoreRegister64)));
     }
 
     /// <summary>
@@ -125,13 +105,13 @@
     }
 
     /// <summary>
-    /// The memory description is turned into an operand by ToOperandSpec with the width read at
-    /// this call, not when the EmitContext was built. Reusing one EmitContext after the width
-    /// changes passes the new width.
+    /// The memory description is the only operand. EncodeMemoryOperand converts it with the width
+    /// read during this call, not when the EmitContext was built, so reusing one EmitContext after
+    /// the width changes passes the new width.
     /// </summary>
     public void EmitLoadMemory(EmitContext memory)
     {
-        Encode(CodeWriter.Create(OpCode.LoadMemory, memory.ToOperandSpec(GetBitness())));
+        EncodeMemoryOperand(OpCode.LoadMemory, memory);
     }
 
     /// <summary>
@@ -139,7 +119,7 @@
     /// </summary>
     public void EmitStoreMemory(EmitContext memory)
     {
-        Encode(CodeWriter.Create(OpCode.StoreMemory, memory.ToOperandSpec(GetBitness())));
+        EncodeMemoryOperand(OpCode.StoreMemory, memory);
     }
 
     /// <summary>
@@ -147,7 +127,7 @@
     /// </summary>
     public void EmitLeaMemory(EmitContext memory)
     {
-        Encode(CodeWriter.Create(OpCode.LeaMemory, memory.ToOperandSpec(GetBitness())));
+        EncodeMemoryOperand(OpCode.LeaMemory, memory);
     }
 
     /// <summary>
@@ -169,7 +149,7 @@
     /// </summary>
     public void EmitAddMemory(EmitContext memory)
     {
-        Encode(CodeWriter.Create(OpCode.AddMemory, memory.ToOperandSpec(GetBitness())));
+        EncodeMemoryOperand(OpCode.AddMemory, memory);
     }
 
     /// <summary>
@@ -193,25 +173,19 @@
     /// </summary>
     public void EmitSubMemory(EmitContext memory)
     {
-        Encode(CodeWriter.Create(OpCode.SubMemory, memory.ToOperandSpec(GetBitness())));
-    }
-
-    /// <summary>
-    /// The third width-selected single opcode, on the same ladder. For example, width 64 gives
-    /// LoadStatus64, 40 gives LoadStatus32, and 8 gives LoadStatus16.
+        EncodeMemoryOperand(OpCode.SubMemory, memory);
+    }
+
+    /// <summary>
+    /// The third width-selected single opcode, chosen by SelectWidthOpCode as well. For example,
+    /// width 64 gives LoadStatus64, 40 gives LoadStatus32, and 8 gives LoadStatus16.
     /// </summary>
     public void EmitLoadStatus()
     {
-        OpCode opCode;
-        if (GetBitness() == 64)
-        {
-            opCode = OpCode.LoadStatus64;
-        }
-        else
-        {
-            opCode = GetBitness() >= 32 ? OpCode.LoadStatus32 : OpCode.LoadStatus16;
-        }
-        Encode(CodeWriter.Create(opCode));
+        Encode(CodeWriter.Create(SelectWidthOpCode(
+            OpCode.LoadStatus16,
+            OpCode.LoadStatus32,
+            OpCode.LoadStatus64)));
     }
 
     /// <summary>
@@ -891,4 +865,38 @@
     {
         Encode(CodeWriter.Create(OpCode.MovePacked_Key, destination.ToOperandSpec(GetBitness()), source));
     }
+
+    /// <summary>
+    /// Holds the width rule shared by EmitLoadImmediate, EmitLoadRegister, EmitStoreRegister and
+    /// EmitLoadStatus. The caller passes the three encodings of one instruction, narrowest first,
+    /// and gets back the one for the current bit width. Nothing is encoded here, so the caller can
+    /// still choose between CodeWriter.Create and CodeWriter.CreateImmediate.
+    /// </summary>
+    private OpCode SelectWidthOpCode(OpCode opCode16, OpCode opCode32, OpCode opCode64)
+    {
+        // Read once, so that both comparisons see the same width.
+        var bitness = GetBitness();
+        // Only an exact 64 selects the 64-bit opcode.
+        if (bitness == 64)
+        {
+            return opCode64;
+        }
+        // Any other width of 32 or more, such as 48 or 128, falls to the 32-bit opcode.
+        if (bitness >= 32)
+        {
+            return opCode32;
+        }
+        // Anything below 32, such as 16, 8 or 0, takes the 16-bit opcode.
+        return opCode16;
+    }
+
+    /// <summary>
+    /// Encodes an opcode whose only operand is memory. The EmitContext is converted by
+    /// ToOperandSpec with the width read here, at emission time. Methods that pair memory with a
+    /// register do their own conversion, because the operand order differs between them.
+    /// </summary>
+    private void EncodeMemoryOperand(OpCode opCode, EmitContext memory)
+    {
+        Encode(CodeWriter.Create(opCode, memory.ToOperandSpec(GetBitness())));
+    }
 }
